Calling SetData on a goal row that is already expanded leaves the row contradicting itself. The detail views are hidden, but the row still reports that it is expanded, and the next press appears to do nothing because it only hides them again. The user has to press twice to reopen the row. The same happens if a row is pressed before it gets its views.

After SetData, the row should be collapsed both on screen and in what GetIsExpanded returns, so the next press always opens it. Freshly built rows must behave as they do now.

The row keeps its expanded state in two forms: the m_bExpanded flag and the Visibility of the eight detail views. GoalPressed moves both together, because it flips the flag and then branches on it. SetData moves only one. It stores the views it is given and sets every non-null one to ViewStates.Gone, but it never touches m_bExpanded. The comment on the field says as much, that only GoalPressed changes it. That is harmless while the flag is still false and wrong as soon as it is true.

Take a row that has had SetData and one GoalPressed. The flag is true and the details are Visible. Calling SetData again sets the new views to Gone, yet m_bExpanded is still true, so GetIsExpanded answers true for a row that shows no details. The next GoalPressed flips the flag to false and takes the collapsing path, so views that are already Gone are set to Gone once more and the user sees nothing happen. Only the press after that brings the flag back to true and shows the details.

With the change, the same second SetData puts m_bExpanded back to false before it applies visibility. The views are Gone, GetIsExpanded gives false, and the next GoalPressed flips the flag to true and shows them. The other route into the fault is a press that comes before any SetData. The flag becomes true while there are no views to show, and SetData then hides everything under a flag that says expanded. Today the first press after that is wasted; afterwards it opens the row.

I considered the opposite repair, which is to let SetData keep the current state and show the new views if the row was open. That would also make flag and views agree, but it changes what SetData visibly does, since today it always leaves the details hidden. A caller that relies on getting a collapsed row would suddenly get an open one. Resetting the flag keeps the visible result of SetData and corrects only the state that disagrees with it.

The smallest repair would be a single assignment in front of the existing run of null checks. I would rather go one step further, because the fault comes from SetData having its own way of collapsing the row, separate from the one GoalPressed uses. So the branch on m_bExpanded moves into a private method, ApplyExpandedState, and both callers set the flag first and then call it. Visibility then always follows from the flag, and a later change to the group of detail views cannot be made for presses and forgotten for SetData. The bodies of the branch stay as they are, including the null checks.

For existing use nothing should shift. CreateGoalRow builds a new LinearLayoutGoal, calls SetData with null for the created-by text, the graph, the add text and both buttons, and calls GoalPressed. On a new row the flag is already false, so resetting it has no effect, the details that were supplied are hidden, and the press then shows them, exactly as now. The dial is stored by SetData as before and is not among the views being hidden, so its visibility remains whatever the caller gave it.

One thing the reset does not address is a set of earlier views that a second SetData replaces. The row drops its references to them and does not hide them, which is equally true today. Whoever supplies replacements probably removes the old views from the layout as well, and I leave that with the caller. Three comments do need to follow the behaviour: the one on the field, the summary of GoalPressed, which counts presses from construction, and the one on GetIsExpanded, which credits GoalPressed alone with setting the state.

A test should pin the sequence rather than single calls. After SetData, GoalPressed and SetData again, GetIsExpanded must be false and a supplied view must be Gone; one further GoalPressed must make it true and the view Visible. A second case should press before the first SetData and expect the same end state. A third should pass null for some views and confirm that the remaining ones still open and close together.

@@ -32,7 +32,8 @@
     {
         LinearLayout layout;
         /// <summary>
-        /// Starts false and SetData does not reset it, so only GoalPressed changes it.
+        /// Starts false, is flipped by GoalPressed and goes back to false in SetData. Call
+        /// ApplyExpandedState after changing it so that the detail views always match.
         /// </summary>
         bool m_bExpanded;
         UserGoalBravavel m_Goal;
@@ -70,33 +71,29 @@
             btnRemove = BtnRemove;
             dialPercent = dial;
 
-            if(tvCurrent != null)
-                tvCurrent.Visibility = ViewStates.Gone;
-            if(tvTarget != null)
-                tvTarget.Visibility = ViewStates.Gone;
-            if(tvCreatedBy != null)
-                tvCreatedBy.Visibility = ViewStates.Gone;
-            if(tvDateCreated != null)
-                tvDateCreated.Visibility = ViewStates.Gone;
-            if(pvGraph != null)
-                pvGraph.Visibility = ViewStates.Gone;
-            if(tvAddText != null)
-                tvAddText.Visibility = ViewStates.Gone;
-            if(btnAdd != null)
-                btnAdd.Visibility = ViewStates.Gone;
-            if(btnRemove != null)
-                btnRemove.Visibility = ViewStates.Gone;
+            // The row may have been expanded before this call, so the flag has to be
+            // collapsed along with the views or the next press would hide them again.
+            m_bExpanded = false;
+            ApplyExpandedState();
         }
 
         /// <summary>
         /// Toggles the expanded state and applies it to all eight detail views: the first press
-        /// after construction shows them and the second hides them again. Null views are skipped,
+        /// after SetData shows them and the second hides them again. Null views are skipped,
         /// so a partly filled row still toggles.
         /// </summary>
         public void GoalPressed()
         {
             m_bExpanded = !m_bExpanded;
-
+            ApplyExpandedState();
+        }
+
+        /// <summary>
+        /// Makes the visibility of every non-null detail view follow m_bExpanded. The dial is
+        /// not part of the group and is left alone.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
             if(m_bExpanded)
             {
                 if (tvCurrent != null)
@@ -139,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns the state last set by GoalPressed, which is false before any press.
+        /// Returns whether the row is expanded, which is false before any press and again after
+        /// each SetData call.
         /// </summary>
         public bool GetIsExpanded()
         {
